Capabilities can only be fetched by the numeric product ID today. Anyone who knows the model, for example from a capabilities file name such as ni5842_5585, first has to find the matching number in the table, and the private helper meant to map model names to products is an empty stub. Callers should be able to fetch capabilities, or find the product ID, from a model name. The name can be written with or without the leading "ni", in any case. They should also be able to list the known model names. An unknown name should fail with a clear argument error. Numeric lookups must behave exactly as they do now.

The provider has one public entry point, GetCapabilities(ulong productId). It looks the ID up in _capabilitiesById and reads the embedded JSON resource whose file name the table gives. The table is the only link between a product and its file, and it only works in one direction. There is also a private GetNamesForModelNameMapping(ulong productId, string productName) that returns an empty array and is never called. It looks like the place where the name side of the mapping was meant to go, but nothing ever filled it in.

The file names already carry the model names. Every entry ends in "capabilities.json", and what comes before that suffix is the model: ni5842_5585, ni5644R, ni3622_5584 and so on. The embedded JSON for ID 258 probably uses the same string as its model field, since the content checked for that ID is {"model":"ni3622_5584"}. So I do not need a second hand-kept table of names. I can derive the names from the file names and keep _capabilitiesById as the single source of truth. A new product then only needs one line in the existing table.

I want the name lookup to be a dictionary built once, from string to ulong, with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive comparer the resource path cache already uses. It is a static readonly field initialised by a builder method that walks _capabilitiesById. Static field initialisers run in textual order, so the new field has to sit after the table. If it came first, the builder would see a null dictionary and the type initializer would fail. I will say so in the field's summary so nobody moves it casually.

For each table entry the builder asks GetNamesForModelNameMapping for the names of that product. I am giving the stub a real body and changing its parameters to just the JSON file name. Its productId parameter had no use: the builder already holds the key. The method is private and has no callers, so nothing outside the class notices. It strips the "capabilities.json" suffix to get the model name. If that name starts with "ni" and has something after it, it also returns the rest, so "5842_5585" finds the same product as "ni5842_5585". A separate small GetModelName does the suffix stripping, because the listing method needs the same canonical name.

The builder inserts with Dictionary.Add rather than the indexer. If two products ever produced the same name, Add throws during type initialisation. That would surface as a TypeInitializationException the first time the class is touched, and it is loud on purpose. Silently letting the later entry win would make one product unreachable by name. With today's table there is no collision. The stems are all distinct, and the bare forms stay distinct too: "5842" and "5842_5585" are different keys, as are "5644R" and "5645R".

On the public side I am adding three internal members. GetProductId(string modelName) trims the input and looks it up. A null, empty or whitespace name, or a name that is not present, throws ArgumentException with the parameter name modelName and the message "{modelName} is not a valid model name". That mirrors the wording and exception type GetCapabilities(ulong) already uses for a bad ID, so callers catch the same thing in both cases. The null check is not a separate guard. Without it, Trim on a null name would throw NullReferenceException, with no parameter name at all, and that is a worse message for the same mistake.

GetCapabilities(string modelName) is just GetProductId followed by the existing numeric GetCapabilities. The resource reading, the path cache and the "exactly one embedded manifest" rule stay in one place and apply unchanged. GetModelNames returns one canonical name per product, ordered by ascending product ID, as a list built from the table. That gives tools and the example program a way to show what is supported without repeating the table.

I considered putting the name lookup in GetManifestStreamForFileName, since that already matches by file name. Its job is to resolve a file name to a manifest resource, though, and it knows nothing of products. Adding names there would let any embedded resource ending in the right text act as a product, outside the table. Going through the ID keeps the table authoritative. I also considered scanning the manifest resource names at startup to discover models. That would couple the set of products to how the resources happen to be named, and the table already exists for that purpose.

The overload needs a check against current callers. The example passes ulong.Parse(productId), and the tests pass either a cast (ulong)id or the integer constants 258 and 19. A non-negative int constant converts implicitly to ulong and never to string. So GetCapabilities(258) still binds to the numeric overload, returns the same JSON, and GetCapabilities(19) still throws the same ArgumentException. Nothing about the numeric path changes: the same table lookup, the same message "19 is not a valid product ID", the same resource read.

Some concrete inputs. Today the only way to get the ni5842_5585 capabilities is GetCapabilities(257). After the change, GetCapabilities("ni5842_5585"), GetCapabilities("NI5842_5585") and GetCapabilities(" 5842_5585 ") all resolve to 257 and read ni5842_5585capabilities.json. GetProductId("5644r") gives 7, and GetProductId("ni5842") gives 16, not 257. GetProductId("ni5999") throws ArgumentException with the message "ni5999 is not a valid model name". GetModelNames starts with "ni5665_5605" for ID 1 and "ni5665_5603" for ID 2, and ends with "ni5842_5633_5546" for ID 261.

The file header describes only the ID path, so it needs a sentence about the name lookup and where it comes from. The comment on the table itself stays true as written.

Tests should pin down several things. Every entry from GetModelNames round-trips through GetProductId to an ID whose capabilities load. Both the "ni" and bare forms work, and matching ignores case. "ni5842" and "ni5842_5585" map to different IDs. An unknown, empty or null name throws ArgumentException with ParamName "modelName". The name-based and ID-based calls return identical text for the same product, for example GetCapabilities("ni3622_5584") against GetCapabilities(258).

@@ -3,7 +3,9 @@
  * from a resource embedded in this assembly. GetCapabilities looks up the file name,
  * ReadCapabilitiesFromJson reads the resource to the end, and GetManifestStreamForFileName
  * resolves the short file name to the full manifest resource name. That resolution is cached in a
- * static dictionary shared by all calls.
+ * static dictionary shared by all calls. Products can also be looked up by model name, which is the
+ * capabilities file name without its "capabilities.json" suffix, with or without the leading "ni",
+ * ignoring case; those names are derived once from the same ID table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,12 @@
             { 18UL, "ni5860capabilities.json" },
         };
 
+        /// <summary>
+        /// Maps each model name to its product ID, comparing names ignoring case. Built once from
+        /// _capabilitiesById, so it must stay declared after that table.
+        /// </summary>
+        private static readonly Dictionary<string, ulong> _productIdsByModelName = BuildModelNameMapping();
+
         internal static string GetCapabilities(ulong productId)
         {
             // An ID missing from the table, such as 0 or 19, throws ArgumentException before any
@@ -63,6 +71,32 @@
             }
 
             return ReadCapabilitiesFromJson(localName);
+        }
+
+        internal static string GetCapabilities(string modelName)
+        {
+            return GetCapabilities(GetProductId(modelName));
+        }
+
+        internal static ulong GetProductId(string modelName)
+        {
+            // Accepts the file stem, such as ni5842_5585, or the same name without the ni prefix,
+            // such as 5842_5585, ignoring case and surrounding white space.
+            if (string.IsNullOrWhiteSpace(modelName) || !_productIdsByModelName.TryGetValue(modelName.Trim(), out var productId))
+            {
+                throw new ArgumentException($"{modelName} is not a valid model name", nameof(modelName));
+            }
+
+            return productId;
+        }
+
+        internal static IReadOnlyList<string> GetModelNames()
+        {
+            // One canonical name per product, in ascending product ID order.
+            return _capabilitiesById
+                .OrderBy(entry => entry.Key)
+                .Select(entry => GetModelName(entry.Value))
+                .ToList();
         }
 
         private static string ReadCapabilitiesFromJson(string jsonFileName)
@@ -108,10 +142,44 @@
             return assembly.GetManifestResourceStream(resourcePath) ?? throw new InvalidOperationException($"Unable to find manifest resource at {resourcePath}");
         }
 
-        private static string[] GetNamesForModelNameMapping(ulong productId, string productName)
+        private static Dictionary<string, ulong> BuildModelNameMapping()
         {
+            var mapping = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in _capabilitiesById)
+            {
+                foreach (var name in GetNamesForModelNameMapping(entry.Value))
+                {
+                    // Add throws on a repeated name, so two products can never share one.
+                    mapping.Add(name, entry.Key);
+                }
+            }
+
+            return mapping;
+        }
+
+        private static string GetModelName(string jsonFileName)
+        {
+            const string suffix = "capabilities.json";
+            return jsonFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? jsonFileName.Substring(0, jsonFileName.Length - suffix.Length)
+                : jsonFileName;
+        }
+
+        private static string[] GetNamesForModelNameMapping(string jsonFileName)
+        {
+            var modelName = GetModelName(jsonFileName);
+            if (modelName.Length > 2 && modelName.StartsWith("ni", StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[]
+                {
+                    modelName,
+                    modelName.Substring(2),
+                };
+            }
+
             return new string[]
             {
+                modelName,
             };
         }
     }
